When the PubSub configuration cannot be obtained, this stand-in configuration reports the same stored cause on every access, but nothing records which operation was attempted. Somebody reading a logged error without its stack trace cannot tell which call failed. A request for extension field values is quieter still: it returns failure results, or nothing at all when no fields are asked for. Please make these failures diagnosable: the thrown exception should identify the failing operation, and optional tracing, silent by default, should show the original cause and each failed access. Error codes, inner exceptions and returned results must stay as they are.

This class exists to carry one exception and present it on every access. All members except one throw a new UAException with error code -1 and the stored exception inside; GetMultipleExtensionFieldValues returns failure results instead. That is a sound contract, but it makes every failure look alike. CreateUAException receives nothing from its caller and passes on only -1 and _exception, so two different operations produce exceptions that differ in nothing but their stack traces.

A stack trace does help when it survives. It is often lost, though: a handler may log only the message, and a small method that does nothing but throw may be inlined in an optimised build. I want the operation to be recorded as data on the exception itself, where a handler can read it without parsing text.

The least intrusive way to learn the operation is an optional CallerMemberName parameter on CreateUAException. Every existing call without arguments still compiles, and the compiler supplies the name. The writable sibling class derives from this one and also writes throw CreateUAException(), so its members get their own names recorded without being touched. Passing nameof by hand from each member would give the same result with many more places to get wrong.

For storage I choose the Data dictionary that every exception has. Putting the name into the message would alter text that somebody may display or compare, and I would need a factory overload that I have no reason to assume exists. Code -1 and the inner exception are still what UAException.Create receives. The value is a plain string, which also suits runtimes that insist on serializable entries. I write it only to the fresh wrapper, never to _exception, because that object is shared by all calls and one access would overwrite the name left by another.

Take a stored InvalidOperationException with the message "No configuration" and, for illustration, a calling member named Save. At present the caller catches a UAException with code -1 and that InvalidOperationException inside, and the wrapping adds no word about Save. Afterwards the same exception arrives with one more entry in Data: the key PubSubConfigurationMember with the value Save. With tracing on, a warning also names the concrete class, Save and "No configuration".

GetMultipleExtensionFieldValues needs separate treatment, because it never goes through CreateUAException. It repeats one ValueResult.Failure built from _exception, so there is no wrapper to annotate, and changing the results is out of the question. Tracing is the natural channel here. The message gives the number of failure results, the published data set name, the folder path and the cause, which is enough to match it to a request.

The empty request is the quietest case. With three names, the method returns three failures today and will still do so, with a warning that says 3 when tracing is enabled. With an empty list it returns an empty array, and the failing configuration leaves no sign at all. The array stays empty, but the warning is written before the count is tested, so it appears with the number 0. The comment that says no failure is reported at all has to be reworded, since it would otherwise be false once tracing is on.

The constructor is the right place to write the full cause once, at error level, since this is where the exception enters the object and its whole text, stack included, is worth keeping. The later warnings repeat only the message. A client that polls a broken configuration would otherwise fill a log with the same stack trace. The concrete type name goes into each message, so the writable and the read-only variant can be told apart.

I use a TraceSource rather than the static Trace methods because its own switch is off unless someone enables it. An application that does nothing therefore sees no new output, and the source can be selected by the class name. Enabling it differs by runtime: the classic framework reads the application's configuration file, while newer runtimes need an explicit registration step for that. This deserves a line in the user documentation. The calls are also conditional on the TRACE symbol, which builds normally define, but that should be checked for the release build.

Diagnostics must not introduce failures of their own. The constructor only annotates its parameter as not null and does not check it, so I let the formatter render the exception there instead of reading properties from it. The other two places read _exception.Message only after asking the switch whether a warning is wanted, which also avoids needless formatting. The folder path may be null today without any effect on GetMultipleExtensionFieldValues, and string.Join would reject that, so the trace prints "(null)" instead. A null name list fails on reading Count now, and it fails in the same way afterwards, whether tracing is on or off.

Three distinct event numbers let a listener filter: one for the stored cause, one for throwing members and one for returned failures. I keep them as private constants, since they mean something only together with this source. The Data key is an internal constant, so other code in the assembly can read the entry without repeating the literal.

A test should pin down that a throwing member yields code -1, the same inner exception instance and its own name under the key, and that a member of the derived class yields that member's name rather than CreateUAException. It should check that two accesses give separate entries and that the stored exception's Data remains untouched. For the multi-value read, it should cover three names, no names and a null folder path with tracing enabled, comparing the results with those obtained when tracing is off.

@@ -4,11 +4,15 @@
  * UAException with error code -1, whose inner exception is the one given to the constructor.
  * GetMultipleExtensionFieldValues instead reports the failure for each requested field and returns
  * failure results rather than throwing.
+ * For diagnostics, each thrown exception carries the name of the failing member in its Data, and
+ * the stored exception and every failed access can be traced through a TraceSource.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Specialized;
 using BriviNex.BaseLib.OperationModel;
@@ -21,6 +25,11 @@
     /// <summary>
     /// An UAReadOnlyPubSubConfiguration implementation that fails always when accessed.
     /// </summary>
+    /// <remarks>
+    /// Failures are written to a trace source that has the same name as this class. The source is
+    /// off by default. Once enabled, it gives the stored exception in full as an error when the
+    /// object is created, and a warning for each failed access.
+    /// </remarks>
     [DisplayName("OPC UA Read-Only PubSub Failing Configuration")]
     internal class UAReadOnlyPubSubFailingConfiguration : IUAReadOnlyPubSubConfiguration
     {
@@ -32,6 +41,12 @@
             // The exception is kept as given and reused by every call; each access wraps it again
             // instead of rethrowing it directly.
             _exception = exception;
+
+            // The full text, including the stack trace, is traced only here; the traces of the
+            // individual accesses repeat just the message.
+            FailureTraceSource.TraceEvent(TraceEventType.Error, CauseEventId,
+                "{0} created, all accesses to the PubSub configuration will fail. Cause: {1}",
+                GetType().Name, exception);
         }
 
         /// <summary>
@@ -79,11 +94,22 @@
             // the shape of a multi-value read. For example, three qualified names yield an array
             // of three failure results, each carrying the stored exception and error code -1.
             // ValueResult.Failure is called once and that one result is repeated.
+            // The results don't tell which data set was asked for, so that goes to the trace.
+            if (FailureTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Arguments aren't checked, so the folder path can be null here.
+                string folderPath = (dataSetFolderPath is null) ? "(null)" : string.Join("/", dataSetFolderPath);
+                FailureTraceSource.TraceEvent(TraceEventType.Warning, FailureResultsEventId,
+                    "{0}.{1} returns {2} failure result(s) for published data set '{3}' in folder path '{4}'. Cause: {5}",
+                    GetType().Name, nameof(GetMultipleExtensionFieldValues), extensionFieldQualifiedNameList.Count,
+                    publishedDataSetName, folderPath, _exception.Message);
+            }
+
             if (extensionFieldQualifiedNameList.Count != 0)
             {
                 return Enumerable.Repeat(ValueResult.Failure(_exception, -1),  extensionFieldQualifiedNameList.Count).ToArray();
             }
-            // An empty request yields an empty array with no failure reported at all.
+            // An empty request yields an empty array, so only the trace above can show the failure.
             return new ValueResult[0];
         }
 
@@ -182,13 +208,42 @@
 
         /// <summary>
         /// Builds a new UAException on each call, with error code -1 and the stored exception as
-        /// its inner exception, so every throwing member reports the same cause.
-        /// </summary>
+        /// its inner exception, so every throwing member reports the same cause. The name of the
+        /// failing member is stored in the Data of the new exception, and traced.
+        /// </summary>
+        /// <param name="memberName">The failing member; the compiler fills in the calling member.</param>
         [NotNull]
-        protected UAException CreateUAException()
-        {
-            return UAException.Create(-1, _exception);
-        }
+        protected UAException CreateUAException([CallerMemberName] string memberName = null)
+        {
+            // Only the new exception is annotated. The stored one is shared by all accesses.
+            UAException uaException = UAException.Create(-1, _exception);
+            uaException.Data[MemberNameDataKey] = memberName;
+
+            if (FailureTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                FailureTraceSource.TraceEvent(TraceEventType.Warning, FailedMemberEventId,
+                    "{0}.{1} throws, because the PubSub configuration is not available. Cause: {2}",
+                    GetType().Name, memberName, _exception.Message);
+            }
+            return uaException;
+        }
+
+        /// <summary>
+        /// The key under which the Data of each thrown exception holds the failing member's name.
+        /// </summary>
+        internal const string MemberNameDataKey = "PubSubConfigurationMember";
+
+        // Event identifiers used with the trace source.
+        private const int CauseEventId = 1;
+        private const int FailedMemberEventId = 2;
+        private const int FailureResultsEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of all instances, derived classes included.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource FailureTraceSource =
+            new TraceSource(nameof(UAReadOnlyPubSubFailingConfiguration));
 
         /// <summary>
         /// The cause that every member reports; the constructor sets it once.
